Some of the limits we define only make sense together: order list items have a per-list and an overall maximum, workbook paths have one limit in bytes and another on the file name length, and device addresses have a general length limit and a much shorter one for GP devices. Today only the bare numbers exist, so each caller has to know which ones belong together and combine them itself, and forgetting one goes unnoticed. Please let callers ask these three questions directly, next to the limits, and have the comments mention it. All existing limits and their values must stay as they are.

What I have here is a set of numeric limits with a short comment on each. For a limit that stands alone that is enough, because a caller compares its count with the number and is done. The trouble is with limits that come in pairs, where one number gives only half of the answer and nothing next to it says how the two are meant to be applied.

The order list is the plainest case. `MAX_ORDERLIST_CNT` is 300 and `MAX_ALLORDERLIST_CNT` is 3000, and the comment on the second says it bounds the items across all lists. Whether another item fits therefore depends on two counts. Take a list holding 120 items while all lists together hold 2950. Comparing with the per-list limit alone suggests room for 180 more, but the overall limit leaves only 50. With the present lines a caller that reads just the first constant gets 180, and nothing here warns it.

The workbook limits have the same shape with an extra trap. `MAX_EXCEL_FULLPATH_BYTE_COUNT` is 218 and, going by its name, counts bytes, whereas `MAX_EXCEL_FILENAME_LENGTH` is 75 and counts characters. The comments on both speak only of a maximum number and give no unit. Someone who compares `string.Length` with 218 gets a check that looks right and passes on plain ASCII paths, then lets through a path full of Japanese folder names that is too long in bytes.

The third pair is a choice between two numbers. The general `MAX_DEVADR_LENGTH` is 255 and `GP_MAX_DEVADR_LENGTH` is 21. An address of 30 characters is fine under the first and too long under the second, so code that takes the general limit for a GP device accepts something it should refuse.

I want one question per pair, answered in the class that owns the numbers. For the order list I return how many items can still be added rather than a yes or no, because that one number serves both a single add and a multi-item paste. `GetOrderListRemainCount` takes the smaller of the two remainders and clamps it at zero. In the example above it returns 50. With 40 items in the list and 3010 overall, the remainders are 260 and -10, and the result is 0, so a caller never has to deal with a negative count for data that is already over the limit.

For the workbook path a boolean is the natural answer, since the two limits are in different units and a single remainder would mean nothing. `IsWorkbookPathWithinLimit` measures the whole path with `GetByteCount`, then counts the characters after the last separator. I have the caller pass the `Encoding`, because the constants say bytes without saying in which encoding, and picking one silently would bury a guess in a place that looks authoritative. `Encoding.Default` is the tempting shortcut, but its meaning depends on the machine and the runtime, so the same path could pass on one computer and fail on another.

The effect of the encoding is easy to work out. Consider a path made of `C:\`, a folder name of 80 kanji, a backslash and `a.xls`. That is 89 characters, which a length comparison with 218 accepts without hesitation. In an encoding with two bytes per kanji it is 169 bytes and passes; in UTF-8, at three bytes per kanji, it is 249 bytes and is refused. The file name is 5 characters, so the byte limit alone decides the outcome.

To find the file name I search for the last backslash or slash instead of calling `Path.GetFileName`. On older framework versions that method throws when the path contains invalid characters, and a length check on text a user may still be typing should not fail for a reason unrelated to length. Without any separator the search gives -1, the start becomes 0, and the whole text counts as the name, which is what I want. The extension is included in the count. The constant does not say whether it should be, and including it is the stricter reading, so I state it in the parameter comment.

For device addresses `GetMaxDevAdrLength` takes a flag and returns the limit that applies: 21 for a GP device, 255 otherwise. Returning the limit is more useful than a verdict, since an input box needs the number itself for its maximum length. The GP field is a writable static and not a constant, so the method reads the fields at the time of the call and does not repeat their values. I keep the `short` type so the result can go wherever the fields go.

I considered folding each pair into a small type, or turning the static fields into constants while I am here. Both would touch names other code probably depends on, and neither is needed to answer the questions. Every limit keeps its name, type and value, and existing comparisons carry on as before. The new methods go into a region of their own, because the existing one is headed as variable definitions, and the comments on the paired limits point to them so that a reader who finds the number also finds the question. The two workbook comments also gain their units.

Some inputs I leave to the caller. A null path makes `GetByteCount` throw `ArgumentNullException`, which seems right for a programming error. An empty path counts as within the limits, because this is a check on length and not on validity. Negative counts make no sense for a list, and I add no special treatment for them. Whether the overall order list count passed in includes the target list matters, so the parameter comment says that it does.

Tests should pin the boundaries. A list at 299 with plenty of room overall gives 1, at 300 gives 0, and an overall count of 3000 gives 0 whatever the list holds. A path of exactly 218 bytes with a short name passes and 219 fails; a 75 character name passes and 76 fails, with either separator and with none. One multibyte path checked under two encodings should give different answers, and the device length should follow the flag.

@@ -1,7 +1,10 @@
+using System;
+using System.Text;
+
 namespace EasyCalcDialog.Define
 {
 	/// <summary>
-	/// 各アイテムの最大値を定義
+	/// 各アイテムの最大値と、組み合わせて使う最大値の判定を定義
 	/// </summary>
 	public class DEF_MAXIMIZE_NUMBER
 	{
@@ -23,12 +26,14 @@
 		public const int MAX_SYMBOLITEM_CNT = 1500;
 
 		/// <summary>
-		/// オーダーリストアイテムの最大数
+		/// オーダーリストアイテムの最大数（一リストあたり）
+		/// 追加可能な件数は<see cref="GetOrderListRemainCount"/>で取得する
 		/// </summary>
 		public const int MAX_ORDERLIST_CNT = 300;
 
 		/// <summary>
 		/// Upper bound on order list items across all lists, ten times the per-list limit of 300.
+		/// <see cref="GetOrderListRemainCount"/> applies both limits together.
 		/// </summary>
 		public const int MAX_ALLORDERLIST_CNT = 3000;
 		
@@ -58,12 +63,14 @@
 		public const int MAX_PROJECT_FILE_PATH_LENGTH = 255;
 
 		/// <summary>
-		/// エクセルのフルパスの最大数
+		/// エクセルのフルパスの最大数（バイト数）
+		/// ファイル名の最大数と合わせて<see cref="IsWorkbookPathWithinLimit"/>で判定する
 		/// </summary>
 		public const int MAX_EXCEL_FULLPATH_BYTE_COUNT = 218;
 
 		/// <summary>
-		/// エクセルのファイル名の最大数
+		/// エクセルのファイル名の最大数（文字数）
+		/// フルパスの最大数と合わせて<see cref="IsWorkbookPathWithinLimit"/>で判定する
 		/// </summary>
 		public const int MAX_EXCEL_FILENAME_LENGTH = 75;
 
@@ -117,8 +124,63 @@
 
 		/// <summary>
 		/// Device address length limit used for GP devices, far below the general 255.
+		/// <see cref="GetMaxDevAdrLength"/> picks the one that applies.
 		/// </summary>
 		public static short GP_MAX_DEVADR_LENGTH = 21;
 		#endregion
+
+		#region 最大値判定メソッド
+
+		/// <summary>
+		/// オーダーリストにあと何件追加できるかを取得
+		/// </summary>
+		/// <remarks>
+		/// 一リストあたりの最大数と全リスト合計の最大数のうち、先に達する方で決まる。
+		/// 既に最大数を超えている場合は0を返す。
+		/// </remarks>
+		/// <param name="listCount">追加先リストの現在の件数</param>
+		/// <param name="allListCount">全リスト合計の現在の件数（追加先リストを含む）</param>
+		/// <returns>追加できる件数（0以上）</returns>
+		public static int GetOrderListRemainCount(int listCount, int allListCount)
+		{
+			int listRemain = MAX_ORDERLIST_CNT - listCount;
+			int allRemain = MAX_ALLORDERLIST_CNT - allListCount;
+
+			return Math.Max(0, Math.Min(listRemain, allRemain));
+		}
+
+		/// <summary>
+		/// ブックのパスがフルパスとファイル名の両方の最大数に収まるかを判定
+		/// </summary>
+		/// <remarks>
+		/// フルパスはバイト数、ファイル名は文字数で数える。
+		/// 長さだけを判定し、パスとして正しいかどうかは判定しない。
+		/// </remarks>
+		/// <param name="fullPath">ブックのフルパス（ファイル名は拡張子を含めて数える）</param>
+		/// <param name="encoding">フルパスのバイト数を数えるエンコーディング</param>
+		/// <returns>両方の最大数に収まる場合はtrue</returns>
+		public static bool IsWorkbookPathWithinLimit(string fullPath, Encoding encoding)
+		{
+			if (encoding.GetByteCount(fullPath) > MAX_EXCEL_FULLPATH_BYTE_COUNT)
+			{
+				return false;
+			}
+
+			// 区切り文字がない場合は全体をファイル名とみなす
+			int nameStart = fullPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+
+			return fullPath.Length - nameStart <= MAX_EXCEL_FILENAME_LENGTH;
+		}
+
+		/// <summary>
+		/// デバイスの種類に応じたデバイス長の最大値を取得
+		/// </summary>
+		/// <param name="isGpDevice">GPデバイスの場合はtrue</param>
+		/// <returns>デバイス長の最大値</returns>
+		public static short GetMaxDevAdrLength(bool isGpDevice)
+		{
+			return isGpDevice ? GP_MAX_DEVADR_LENGTH : MAX_DEVADR_LENGTH;
+		}
+		#endregion
 	}
 }
